The academic records file stops at the study's end date, so the graduation act and the graduation date never reach it and anyone who needs them must look them up separately. A request should be able to ask for both through an optional fifth Param whose Valor is S, upper or lower case. Each line then carries the act and the date, in that order, after the end date. Separators or line breaks inside the act must not split the line, and missing values stay empty. Requests without that Param, or with any other value there, must keep producing today's lines.

Each line is put together inside the read loop: document type, document number, modality, profession, approved period, graduated flag, professional card and finally the end date, each followed by a semicolon. After the end date nothing more is appended, so the line tells whether somebody graduated but not under which act or on what date. That is the gap I want to close.

The detail query probably already brings both values, at positions 9 and 10, directly behind the end date that the loop reads at position 8. I have to check this against the select list before relying on it, because the reader is addressed by number only. If it holds, no query work is needed and the need is purely one of writing what is already fetched.

I do not want to append the two fields unconditionally. Whatever loads this file probably expects a fixed number of fields per line, and two extra ones would break it for everybody who is content today. So the extra data has to be something the request asks for, and silence has to mean the present layout.

The request already carries its criteria as a positional list: index 0 is the scheme, 1 the cost center, 2 and 3 the employee range. A fifth entry at index 4 is the natural place for the choice. The alternative would be another argument on Inicializar next to the special characters flag, but that signature probably comes from the interface the class implements, and changing it would pull other classes in. An optional Param leaves every caller's code alone.

ResultadoParametro is not suited to reading an optional entry. It indexes the Param list and immediately uses the node, so an index past the end gives null and then an exception, which is right for a mandatory criterion and wrong for an absent option. I therefore move the loading of the XML into ListaParametros, which both readers share, and add OpcionActiva, which looks at the count first and answers false when the entry is not there. The mandatory reader keeps its behaviour, including the failure on a missing entry.

OpcionActiva also answers false when the entry has no Valor, and for any text other than S after trimming, ignoring case. I considered failing on unknown values, since a typo would otherwise go unnoticed. But a fifth entry is simply ignored today, and a request that happens to send one should not start failing. The one visible difference is for a request that already sends S in that place without meaning anything by it; I consider that unlikely, yet it is worth checking against the definitions of this report.

The option is read once, right after the four criteria are bound and before the reader opens. That keeps the XML work out of the row loop, and it means a badly formed request still fails on the first criterion, just as it does now.

With a conditional tail, the run of Append calls with bare numbers becomes hard to follow, and the date logic would have to be written twice. So I move the composition of the line into ComponerLinea and name the reader positions with constants. CampoFecha holds the present treatment of the end date, blank for NULL and otherwise parsed and written as dd/MM/yyyy, and now serves the graduation date too. CampoTexto holds the plain conversion, where a NULL column becomes an empty string. The document number keeps using GetString, so a NULL there still raises as it does today.

The act needs a little more care than the other fields. It is probably free text typed by people, and a semicolon inside it would push the graduation date one field to the right, while a line break would cut the record in two. CampoLibre turns both into blanks and trims the ends. I apply it only to the act: the professional card could in theory have the same trouble, but cleaning it would alter lines that are produced today, and that is not what is being asked.

Take a row with document type 1, number 1020, modality 3, profession 45, period 10, graduated 1, no card, end date 4 December 2015, act "A;77" and graduation date 18 March 2016. Leaving aside the optional character replacement, and with the usual slash as date separator, the present lines give 1;1020;3;45;10;1;;04/12/2015; whatever the request holds in fifth place. With S in the fifth Param the new lines give 1;1020;3;45;10;1;;04/12/2015;A 77;18/03/2016; and with four Params, or with N in the fifth, they give the same text as now.

For a second row that is identical except that both graduation values are NULL, the result with the option on is 1;1020;3;45;10;1;;04/12/2015;;; with two empty fields at the end. That matters because all lines of one file must have the same number of fields, so I never drop the extra pair for a row that lacks the data. Every field, the last included, still ends with the separator, which is now a constant of the class because the composing methods need it.

The special characters step stays where it is, after the line is composed, so it covers the new fields as well when that flag is on. The reader is still handed to GenerarNodoGuia in the same order, before the line is written. The builder is still cleared for every row, only now inside ComponerLinea, and because the builder is passed in on each call it does not matter if the replacement step returns a different one.

One risk remains with the graduation date. If the column holds text that DateTime.Parse cannot read, the exception ends the whole request, as already happens for the end date. I leave that consistent, since silently blanking a bad date would hide a data problem. It can only occur when the option is on, because the column is not touched otherwise.

A test should pin down the layout first: four Params, a fifth with N and a fifth with an empty Valor must all give eight fields and the same text as before. Then S and s must give ten fields, with the act before the date. Beyond that I would cover NULL for the act and the date, separately and together, an act with a semicolon and one with a line break, and a request with only three Params, which must still fail rather than run with a missing limit.

@@ -6,6 +6,9 @@
  * streams the query rows into lines through HerramientasReportes. It then closes and stores the
  * file and marks the request finished. An exception inside Ejecutar is logged and recorded as an
  * Error status instead.
+ * A request may carry an optional fifth Param. When its Valor is S, each line also gets the
+ * graduation act and the graduation date after the end date; otherwise the line ends with the
+ * end date.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,26 @@
         private long CodPeticion;
         private Boolean bCterEspeciales;
         private Boolean bArchivoBase;
+
+        // Written after every field, the last one of each line included.
+        private const String Separador = ";";
+
+        // Positions in the select list of the detail query. Position 2, the employee code, is
+        // not written to the line.
+        private const int ColTipoDocumento = 0;
+        private const int ColNumDocumento = 1;
+        private const int ColModAcademica = 3;
+        private const int ColProfesion = 4;
+        private const int ColPeriodoAprobado = 5;
+        private const int ColGraduado = 6;
+        private const int ColTarjetaProfesional = 7;
+        private const int ColFechaFin = 8;
+        private const int ColActaGrado = 9;
+        private const int ColFechaGrado = 10;
+
+        // Index of the optional Param that asks for the graduation act and date.
+        private const int ParamDatosGrado = 4;
+
         public SuipAcademica(Motor MotorBD)
             : base(MotorBD)
         {
@@ -52,7 +75,6 @@
             StringBuilder archivo = new StringBuilder();
             string sModulo = "SuipAcademica";
             string sNombreClase = "SuipAcademica";
-            String Separador = ";";
             decimal cont;
             cont = 0;
             try
@@ -100,11 +122,13 @@
                         Motor.ValorParam(cmdDetalle, "CentroCosto", ResultadoParametro(1));
                         Motor.ValorParam(cmdDetalle, "EmpleadoIni", ResultadoParametro(2));
                         Motor.ValorParam(cmdDetalle, "EmpleadoFin", ResultadoParametro(3));
+                        // Not a criterion of the query: it only decides whether the lines carry
+                        // the graduation fields. Requests without it keep the short line.
+                        Boolean bDatosGrado = OpcionActiva(ParamDatosGrado);
                         // Runs directly on the command rather than through Motor.EjecutarReader,
                         // and with the provider's default timeout.
                         using (IDataReader rdrDetalle = cmdDetalle.ExecuteReader())
                         {
-                            String Temp;
                             while (rdrDetalle.Read())
                             {
                                 cont = cont + 1;
@@ -113,27 +137,7 @@
                                 if (cont == 1 || (cont % 500) == 0)
                                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + cont);
 
-                                // The end date is left blank when it is NULL and otherwise
-                                // rewritten as day/month/year.
-                                if (rdrDetalle.IsDBNull(8))
-                                    Temp = "";
-                                else
-                                    Temp = DateTime.Parse(rdrDetalle.GetValue(8).ToString()).ToString("dd/MM/yyyy");
-
-                                archivo.Clear();
-                                // GetValue returns DBNull for NULL columns, and its ToString is
-                                // empty, so NULL fields are written as empty values.
-                                archivo.Append(rdrDetalle.GetValue(0)?.ToString() + Separador);
-                                // GetString needs a non-null text column here.
-                                archivo.Append(rdrDetalle.GetString(1) + Separador);
-                                archivo.Append(rdrDetalle.GetValue(3)?.ToString() + Separador);
-                                archivo.Append(rdrDetalle.GetValue(4)?.ToString() + Separador);
-                                archivo.Append(rdrDetalle.GetValue(5)?.ToString() + Separador);
-                                archivo.Append(rdrDetalle.GetValue(6)?.ToString() + Separador);
-                                archivo.Append(rdrDetalle.GetValue(7)?.ToString() + Separador);
-                                // Every field, the last one included, is followed by the
-                                // separator, so each line ends with ';'.
-                                archivo.Append(Temp + Separador);
+                                ComponerLinea(archivo, rdrDetalle, bDatosGrado);
                                 if (bCterEspeciales)
                                     archivo = prcHerramientas.ReemplazarCaracteresEspeciales(archivo);
                                 prcHerramientas.GenerarNodoGuia(rdrDetalle);
@@ -174,6 +178,85 @@
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
         /// <summary>
+        /// Clears archivo and fills it with the line of the current row. With bDatosGrado the
+        /// graduation act and date follow the end date, as empty fields when they are NULL, so
+        /// that all lines of one file have the same number of fields.
+        /// </summary>
+        private void ComponerLinea(StringBuilder archivo, IDataReader rdrDetalle, Boolean bDatosGrado)
+        {
+            archivo.Clear();
+            AgregarCampo(archivo, CampoTexto(rdrDetalle, ColTipoDocumento));
+            // GetString needs a non-null text column here.
+            AgregarCampo(archivo, rdrDetalle.GetString(ColNumDocumento));
+            AgregarCampo(archivo, CampoTexto(rdrDetalle, ColModAcademica));
+            AgregarCampo(archivo, CampoTexto(rdrDetalle, ColProfesion));
+            AgregarCampo(archivo, CampoTexto(rdrDetalle, ColPeriodoAprobado));
+            AgregarCampo(archivo, CampoTexto(rdrDetalle, ColGraduado));
+            AgregarCampo(archivo, CampoTexto(rdrDetalle, ColTarjetaProfesional));
+            AgregarCampo(archivo, CampoFecha(rdrDetalle, ColFechaFin));
+            if (bDatosGrado)
+            {
+                AgregarCampo(archivo, CampoLibre(rdrDetalle, ColActaGrado));
+                AgregarCampo(archivo, CampoFecha(rdrDetalle, ColFechaGrado));
+            }
+        }
+
+        // Every field, the last one included, is followed by the separator, so each line ends
+        // with ';'.
+        private void AgregarCampo(StringBuilder archivo, String sValor)
+        {
+            archivo.Append(sValor + Separador);
+        }
+
+        // GetValue returns DBNull for NULL columns, and its ToString is empty, so NULL fields
+        // are written as empty values.
+        private String CampoTexto(IDataReader rdrDetalle, int iColumna)
+        {
+            return rdrDetalle.GetValue(iColumna)?.ToString() ?? "";
+        }
+
+        // For free text: a separator or a line break inside the value would break the layout of
+        // the line, so each one becomes a blank.
+        private String CampoLibre(IDataReader rdrDetalle, int iColumna)
+        {
+            String sValor = CampoTexto(rdrDetalle, iColumna);
+            sValor = sValor.Replace(Separador, " ");
+            sValor = sValor.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            return sValor.Trim();
+        }
+
+        // A date is left blank when it is NULL and otherwise rewritten as day/month/year.
+        private String CampoFecha(IDataReader rdrDetalle, int iColumna)
+        {
+            if (rdrDetalle.IsDBNull(iColumna))
+                return "";
+            return DateTime.Parse(rdrDetalle.GetValue(iColumna).ToString()).ToString("dd/MM/yyyy");
+        }
+
+        // Loads the request XML and returns its Param nodes in order.
+        private XmlNodeList ListaParametros()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sParamXML);
+            XmlNode root = doc.GetElementsByTagName("PeticionReporte")[0];
+            return root.SelectSingleNode("Params").SelectNodes("Param");
+        }
+
+        // True only when the Param at iIndex exists and its Valor is S, in either case. Unlike
+        // ResultadoParametro, it accepts a request that does not carry the Param.
+        private Boolean OpcionActiva(int iIndex)
+        {
+            XmlNodeList nlParams = ListaParametros();
+            if (iIndex >= nlParams.Count)
+                return false;
+
+            XmlNode nlValor = nlParams[iIndex].SelectSingleNode("Valor");
+            if (nlValor == null)
+                return false;
+            return String.Equals(nlValor.InnerText.Trim(), "S", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reloads the request XML on every call and returns the Param at iIndex. A "F" type is
         /// parsed exactly as yyyy/MM/dd into a DateTime, and any other type is returned as text. An
         /// index past the last Param makes the next member access throw.
@@ -184,10 +267,7 @@
             Object Dato;
             String tipo;
 
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(sParamXML);
-            XmlNode root = doc.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode nlParam = root.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            XmlNode nlParam = ListaParametros()[iIndex];
 
 
             Cod = Decimal.Parse(nlParam.SelectSingleNode("Cod").InnerText);
